Registering a key file only works through the "..." browse button or by typing the full path into the text box. Users usually have the key file sitting on the desktop or in a mail attachment folder. Dragging it onto the registration dialog does nothing and shows the "not allowed" cursor. The dialog should accept a single key file dropped onto it, or onto the path box, and fill in its path. The user then confirms with OK as before. Anything other than exactly one existing file should be refused while it is being dragged.

Today the dialog has two ways to fill `txtSchluessel`. One is typing. The other is `btnSuchen_Click`, which opens an `OpenFileDialog` and copies `ofd.FileName` into the box when the result is OK. Neither the form nor the text box sets `AllowDrop`, so Windows Forms leaves it at its default of false. A file dragged from the desktop is therefore refused at once. For a dialog whose whole job is pointing at one file, that is an awkward gap. Browsing to a freshly saved attachment folder is the tedious part of registering.

The feature is only about getting a path into the text box. `btnOK_Click` stays exactly as it is. It still calls `clsLizenz.openLizenz(txtSchluessel.Text)`, warns on `Lizenz.isDemo` and keeps the dialog open. On success it still copies the file to `Program.KeyDatei` before swapping `Program.Lizenz`. A drop does not press OK on its own. The user sees the path first and confirms it, just as after browsing. That keeps a stray drop from replacing an existing key.

Dropping onto a child control does not bubble up to the form. If only the form had `AllowDrop`, a drop that lands on the text box, the most natural target, would still be refused. So I enable dropping on both `txtSchluessel` and the form itself. Both get the same `DragEnter` and `DragDrop` handlers, so the labels and empty margins work as well.

The decision about what counts as acceptable belongs in one place. I put it in a small static helper. It looks for `DataFormats.FileDrop`, reads the data as a `string[]`, and returns the path only when exactly one entry is present and `File.Exists` confirms it. Otherwise it returns null. `DragEnter` uses the helper to choose between `DragDropEffects.Copy` and `DragDropEffects.None`. The user therefore gets the refusal cursor while dragging a folder, two files, or a piece of text, instead of a drop that silently does nothing. `DragDrop` calls the same helper again before writing to `txtSchluessel.Text`. The second call costs almost nothing and guards against the data changing between enter and drop.

I prefer this to widening `btnSuchen_Click`, for example with a remembered start folder. Dragging avoids the dialog entirely, and the browse path stays untouched for those who use it. I also don't try to validate the key during the drag. Opening the licence while the mouse is held would do heavy work in `DragEnter`. It would also give two places that judge keys, where today there is one.

After a drop from Explorer, the focus remains in Explorer. I call `this.Activate()` and then `btnOK.Focus()`. Since `AcceptButton` is already `btnOK`, pressing Enter then confirms straight away. This is only focus handling and does not change what OK does.

Some examples with their values. Dropping a single existing file `C:\Temp\peanuts.key` onto the text box is refused today and nothing happens. Afterwards the drag shows the copy cursor, and the drop sets `txtSchluessel.Text` to `C:\Temp\peanuts.key` and activates the dialog. Pressing OK then runs the unchanged check. Dropping two files, or a folder, is refused today and is still refused afterwards, now through the helper returning null. The text box keeps whatever it held before. The header comment at the top of the file says the user picks a key file. I extend it to mention dropping so it still describes the dialog.

A test should pin down a few things. A `DragEventArgs` carrying one existing path sets `DragDropEffects.Copy` on enter and fills the text box on drop. Two paths, or a path to a missing file, give `DragDropEffects.None` and leave the text unchanged. A drop alone must not close the dialog or change `Program.Lizenz`, so the `DialogResult` stays `None` until OK is pressed. The existing test that answers the dialog with `DialogResult.Cancel` is unaffected. The constructor signature used by the main window, a single version string, also stays the same.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a key file and accepts it only when clsLizenz.openLizenz does not report it
+ * Lets the user pick a key file, either through the browse button or by dropping a single file onto
+ * the dialog, and accepts it only when clsLizenz.openLizenz does not report it
  * as a demo licence. A valid file is copied into the executable's folder as Program.KeyDatei,
  * replacing any earlier key, and Program.Lizenz is swapped so it applies at once. An invalid key
  * shows a warning and keeps the dialog open.
@@ -38,6 +39,34 @@
                 txtSchluessel.Text = ofd.FileName;
         }
 
+        private static string gezogeneDatei(DragEventArgs e)
+        {
+            // Only exactly one existing file makes sense as a key; folders, several files or
+            // other data are refused.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] Dateien = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Dateien == null || Dateien.Length != 1 || !File.Exists(Dateien[0]))
+                return null;
+            return Dateien[0];
+        }
+
+        private void Schluessel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = gezogeneDatei(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void Schluessel_DragDrop(object sender, DragEventArgs e)
+        {
+            string Datei = gezogeneDatei(e);
+            if (Datei == null)
+                return;
+            // A drop only fills in the path; the key is still checked and taken over by OK.
+            txtSchluessel.Text = Datei;
+            this.Activate();
+            btnOK.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             clsLizenz Lizenz = clsLizenz.openLizenz(txtSchluessel.Text);
@@ -73,6 +102,9 @@
             this.txtSchluessel.Location = new Point(115, 42);
             this.txtSchluessel.Name = "txtSchluessel";
             this.txtSchluessel.Size = new Size(265, 20);
+            this.txtSchluessel.AllowDrop = true;
+            this.txtSchluessel.DragEnter += new DragEventHandler(this.Schluessel_DragEnter);
+            this.txtSchluessel.DragDrop += new DragEventHandler(this.Schluessel_DragDrop);
             this.btnSuchen.Location = new Point(385, 41);
             this.btnSuchen.Name = "btnSuchen";
             this.btnSuchen.Size = new Size(30, 22);
@@ -86,6 +118,9 @@
             this.btnAbbrechen.Location = new Point(340, 80);
             this.btnAbbrechen.Name = "btnAbbrechen";
             this.btnAbbrechen.Size = new Size(75, 23);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Schluessel_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Schluessel_DragDrop);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAbbrechen;
             this.ClientSize = new Size(427, 115);
